When someone types a calculation with spaces around its operators, such as "3 * 4" or "1 / 2", saving the section stores 0 as the numeric value of that answer, although the same calculation without spaces is evaluated. Spacing should not matter here, in either answer column. Mixed numbers such as "2 1/2" must keep their current value, and the typed text must still be stored as entered.

For question types "4" and "13" the typed text goes through ParseDecimal with -1 as the fallback, and a result of -1 sends the text on to ModelUtils.Evaluate. Before that call the text is trimmed and every remaining space becomes a plus sign. That suits a mixed number, since "2 1/2" turns into "2+1/2". It does not suit a space that merely sits beside an operator: the plus sign lands next to the operator and damages the expression. The bare catch then turns the failure into 0, so resp_numero ends up wrong while resp_alpha looks perfectly fine.

Take "3 * 4". ParseDecimal should give -1, the present replacement produces "3+*+4", Evaluate almost certainly throws on that, and 0 is stored. With the new preparation the expression is "3*4" and the value is 12. "2 1 / 2" currently becomes "2+1+/+2" and fails the same way; it will become "2+1/2", exactly what "2 1/2" already gives. Parentheses have the same weakness: "( 1 + 2 )" is turned into "(+1+++2+)", whose trailing plus has no operand, and it should reach the evaluator as "(1+2)".

I want to drop only the spaces that touch an operator or the inner side of a parenthesis, and let the rest become plus signs as they do today. Deleting all spaces would be simpler but would read "2 1/2" as "21/2", which is far worse than the present fault. Rejecting spaced input is no better, because the value the person means is clear. A small regular expression with a lookahead and a lookbehind states the rule directly, and the standard library has it, so I can qualify it in place just as System.Convert is already written here.

The left and right answers carry the same evaluation block, so correcting one alone would leave the other storing 0. I move the preparation, the evaluation and the fallback into one private method, EvaluateAnswer, and call it from both. The -1 check stays where it is, so text that parses as a number never reaches the evaluator unless it is -1 itself. Text that cannot be evaluated still gives 0. The helper receives sValue[1] and returns only a number, so the stored text keeps its spaces. The control also calls CountAnswersTask, but that hands back a count rather than numeric values, so I expect no visible effect there and leave it alone; that still has to be checked.

A test should save "3 * 4" in each column and expect 12, and save "2 1/2" next to "2 1 / 2" and expect equal values. It should also cover "5 - 2": today that becomes "5+-+2", which probably already yields 3 through unary signs, and it must still yield 3 as "5-2". Last, an unfinished entry such as "3 *" should still store 0, with its text untouched.

@@ -209,14 +209,7 @@
                     {
                         if (decAnswerValue == -1)
                         {
-                            try
-                            {
-                                decAnswerValue = System.Convert.ToDecimal(ModelUtils.Evaluate(sValue[1].Trim().Replace(" ", "+")));
-                            }
-                            catch
-                            {
-                                decAnswerValue = 0;
-                            }
+                            decAnswerValue = EvaluateAnswer(sValue[1]);
                         }
                         newRow["id_respuestas_prueba"] = intOption;
                         newRow["resp_alpha"] = strAlphaValue;
@@ -244,14 +237,7 @@
                         {
                             if (decAnswerValue == -1)
                             {
-                                try
-                                {
-                                    decAnswerValue = System.Convert.ToDecimal(ModelUtils.Evaluate(sValue[1].Trim().Replace(" ", "+")));
-                                }
-                                catch
-                                {
-                                    decAnswerValue = 0;
-                                }
+                                decAnswerValue = EvaluateAnswer(sValue[1]);
                             }
                             newRow["id_respuestas_prueba"] = intOption;
                             newRow["resp_alpha"] = strAlphaValue;
@@ -292,5 +278,24 @@
         {
             this.objModel.UnlockSectionExam(this.objWonderlicCaptureView.ExamID, this.objWonderlicCaptureView.SectionID);
         }
+
+        /// <summary>
+        /// Evaluates a typed answer as an expression. Text that cannot be evaluated gives 0.
+        /// </summary>
+        private static decimal EvaluateAnswer(string strAnswer)
+        {
+            // Spaces beside an operator or just inside a parenthesis only separate, so they are
+            // dropped. Any other space joins two values: "2 1/2" becomes "2+1/2".
+            string strExpression = System.Text.RegularExpressions.Regex.Replace(strAnswer.Trim(), @" +(?=[-+*/)])|(?<=[-+*/(]) +", "");
+            strExpression = strExpression.Replace(" ", "+");
+            try
+            {
+                return System.Convert.ToDecimal(ModelUtils.Evaluate(strExpression));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
